The friend and mail lists in the network test panel only ever grow. Calling the refresh methods after an entry is removed or changed leaves old rows on screen, and a list once shown with five or fewer rows never scrolls again. The accept button can also act on a different mail from the one displayed once the mail list has shifted.

After a refresh, each list should show exactly what is in memory and scroll only when it has more than five rows. Accept must apply only to the mail the user opened. If that mail is gone, accept does nothing and a refresh blanks its details.

ShowFriendsList and ShowEmailList both start their loop at the current child count of the scroll content and run up to the number of entries in memory. That is correct only while the data grows at the end. Any other change, such as a removal, a replacement or a friend whose level changes, falls outside the range the loop visits, so the screen keeps the old rows.

The mail list shows this most clearly. Say six mails with ids 101 to 106 are displayed and 101 disappears from GameNetData.emailList. On the next refresh the loop starts at 6 with a limit of 5, so it does nothing. Six rows remain, and the first is still named 101. With the loop starting at 0, the five remaining mails are written into the first five rows, 102 to 106, and the sixth row is dropped.

Selection has a related fault with worse consequences. currentSelectedEmail holds a position in the list, and OnAcceptButtonClick reads type, emailid and source through it. If the user opens 103 in that same list, the field holds 2. Once 101 is gone, position 2 is 104, so if 104 is a MakeFriend mail the accept button validates a friend the user never looked at. If the user had opened 106, position 5 would be past the end, and the indexer would throw.

The scroll switch is one-way as well. Both methods set vertical to false at five or fewer rows, and nothing there sets it to true again. Start probably shows the friend list before much has been downloaded, so a list that begins with two friends and later reaches eight gets its extra rows but cannot be scrolled to them. Setting the flag from the comparison on every refresh gives false for two rows and true for eight.

The obvious way to rebuild is to destroy every row and instantiate the lot again. I prefer to reuse the row objects. A refresh then creates only what is missing, and it leaves the layout arithmetic alone: a row's offset is applied to the prefab position once, when the row is created, and depends only on its slot. If surplus rows always come off the end, the row in slot i already sits where slot i belongs, and only its name and text need rewriting.

Because both lists use the same prefab and the same offset, I want row creation in one shared helper that takes the list and the slot. The present formula subtracts 60 and then 110 for each earlier row, using the child count minus one. When slots are requested in ascending order, that count minus one equals the slot index, so the third row still moves down 60 + 220 = 280. A freshly filled list therefore looks the same as it does now.

Removing rows has a Unity trap. Destroy takes effect only at the end of the frame, so childCount would still include the doomed rows when the scroll flag is computed. Detaching each row from the content before destroying it makes the count right at once. DestroyImmediate would also do that, but it is discouraged in play code, and a refresh could well be triggered from a button's own click handler.

Shrinking raises one further case. A list of eight rows may be scrolled well down when it drops to four. Scrolling is then switched off, and the per-frame clamp applies only above five rows, so the content could stay displaced with no way to drag it back. I return the content to the top, but only when rows have actually been removed and scrolling ends up off. A short list that has not shrunk keeps whatever offset the scene gives it.

Click handling benefits from something already in place. The listener on a mail row captures the row object and reads its name when clicked, not when the listener is attached. Renaming a reused row is therefore enough to make it open the new mail. The listener must be attached only when the row is first created, though, or every refresh would stack another call onto the same button. Whether a row is new has to be worked out before the row is fetched, since fetching it raises the child count.

For friends, the present code looks up keys 0, 1, 2 and so on up to the count. Now that every refresh visits all entries, that would be fragile: if key 1 were removed from keys 0 to 3, the lookup for 1 would find nothing and key 3 would never be reached. Sorting the keys actually present and walking them gives the same order for contiguous keys and shows all three remaining friends when there is a gap. It also does away with the placeholder object made only for the out argument. This relies on the dictionary being keyed by int, which the present lookup with an int strongly suggests.

For selection, I considered keeping the index and correcting it during ShowEmailList. That leaves a window between the data changing and the refresh in which accept still reads the wrong entry, and it depends on whoever changes the list remembering to refresh. Storing the emailid and finding it at the moment of use has no such window. A nullable long makes "nothing selected" explicit instead of reserving a number that shares the type of a real id.

The lookup runs from the end of the list. The click handler keeps assigning as its loop moves forward, so if an id ever appeared twice the later mail would be the one displayed, and accept should resolve to that same one. When the lookup finds nothing, accept returns without a request. In the earlier example it finds 103 at position 1 and sends 103's id and source.

ShowEmailList also has to deal with a selected mail that has left memory. Leaving its sender, time and content on screen beside an accept button that does nothing would mislead, so the refresh clears the selection and empties the three texts. If the selected mail survives, the texts stay untouched. The field comment and the header description of appending and of the index both become false, so they need rewording along with the code.

Tests should pin a few sequences. Going from six mails to five leaves five rows with the right names, and going from two friends to eight turns vertical back on. A scrolled list that drops to four rows returns to the top. Refreshing twice and clicking a row opens its mail through a single listener call. Selecting a mail and removing an earlier one still accepts the selected mail, while removing the selected mail itself sends nothing and blanks the details on refresh. One thing to check in the scene is that both content objects start without children, since any existing child is treated as the first row.

@@ -2,10 +2,10 @@
  * A test panel for the network layer. Start finds its child widgets by fixed path names, builds
  * the friend list, and subscribes DelegateTest to two response events, and that handler mostly
  * logs what arrives. Button handlers forward input to GameSceneNetManager or send requests
- * themselves. ShowFriendsList and ShowEmailList only add rows for entries beyond the current child
- * count, so they append rather than rebuild. Update keeps both scroll contents within bounds
- * derived from 110-unit rows. The selected mail is remembered as an index into
- * GameNetData.emailList, which the accept button reads.
+ * themselves. ShowFriendsList and ShowEmailList make the rows match the data in memory: existing
+ * rows are refilled, missing ones are created and surplus ones are removed. Update keeps both
+ * scroll contents within bounds derived from 110-unit rows. The selected mail is remembered by its
+ * emailid, which the accept button looks up in GameNetData.emailList.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +34,11 @@
         /// </summary>
         static GameSceneNetUIManager instance;
         /// <summary>
-        /// Index into GameNetData.emailList of the mail shown in the detail texts. -1 means nothing
-        /// is selected, and the accept button then does nothing.
-        /// </summary>
-        int currentSelectedEmail = -1;//当前选择的邮件
+        /// emailid of the mail shown in the detail texts. Null means nothing is selected, and the
+        /// accept button then does nothing. The id is kept rather than a list position, because
+        /// positions shift when a mail is removed.
+        /// </summary>
+        long? currentSelectedEmail = null;//当前选择的邮件
         public GameSceneNetUIManager()
         {
             if (instance == null)
@@ -274,29 +275,56 @@
         /// </summary>
         public void ShowFriendsList()
         {
-            // fl is created only so the out argument starts with a value; TryGetValue replaces it
-            // on each pass.
-            FriendsList fl = new FriendsList();
-            // Starting at the current child count adds only entries not yet shown, keyed 0, 1, 2
-            // and so on. With 2 rows and 4 friends, keys 2 and 3 are instantiated.
-            for (int i = friendsList.content.childCount; i < GameNetData.friendListDict.Count; i++)
-            {
-
-                GameNetData.friendListDict.TryGetValue(i, out fl);
-                GameObject go = GameObject.Instantiate(Resources.Load("Prefabs/NetTest/InformationButton", typeof(GameObject)) as GameObject, friendsList.content);
+            // Rows follow ascending key order, so a gap in the keys does not hide a later friend.
+            List<int> keys = new List<int>(GameNetData.friendListDict.Keys);
+            keys.Sort();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                FriendsList fl = GameNetData.friendListDict[keys[i]];
+                GameObject go = GetRow(friendsList, i);
                 go.name = fl.uuid + "";
                 go.transform.Find("Text").GetComponent<Text>().text = " uuid:" + fl.uuid +
                     "\n 昵 称:" + fl.role_b_nickname + "\n lv:" + fl.lv;
-                // Each new row moves down by 60 plus 110 per earlier row. The child count already
-                // includes the new row, hence the minus 1. The third row (count 3) moves down 60 +
-                // 220 = 280.
-                go.transform.localPosition = new Vector2(go.transform.localPosition.x, go.transform.localPosition.y - 60 - (friendsList.content.childCount - 1) * 110);
-            }
-            // Vertical scrolling is switched off for 5 or fewer rows and is not switched back on
-            // anywhere in this class.
-            if (friendsList.content.childCount <= 5)
-            {
-                friendsList.vertical = false;
+            }
+            FitRows(friendsList, keys.Count);
+        }
+        /// <summary>
+        /// Returns the row at index, instantiating it when the list has no such row yet. Callers ask
+        /// for indexes in ascending order from 0, so a new row always lands at the end. A row keeps
+        /// the position it was created with, whichever entry it shows later.
+        /// </summary>
+        private GameObject GetRow(ScrollRect list, int index)
+        {
+            if (index < list.content.childCount)
+            {
+                return list.content.GetChild(index).gameObject;
+            }
+            GameObject go = GameObject.Instantiate(Resources.Load("Prefabs/NetTest/InformationButton", typeof(GameObject)) as GameObject, list.content);
+            // Each new row moves down by 60 plus 110 per earlier row. The third row (index 2) moves
+            // down 60 + 220 = 280.
+            go.transform.localPosition = new Vector2(go.transform.localPosition.x, go.transform.localPosition.y - 60 - index * 110);
+            return go;
+        }
+        /// <summary>
+        /// Removes the rows past rowCount and sets vertical scrolling to match what is left.
+        /// </summary>
+        private void FitRows(ScrollRect list, int rowCount)
+        {
+            bool shrunk = list.content.childCount > rowCount;
+            for (int i = list.content.childCount - 1; i >= rowCount; i--)
+            {
+                // Destroy only takes effect at the end of the frame, so the row is detached first
+                // to keep childCount correct right away.
+                Transform row = list.content.GetChild(i);
+                row.SetParent(null, false);
+                Destroy(row.gameObject);
+            }
+            list.vertical = list.content.childCount > 5;
+            // Update clamps only lists with more than 5 rows, so a list that shrinks below that
+            // while scrolled down is moved back to the top here.
+            if (shrunk && !list.vertical)
+            {
+                list.content.transform.localPosition = new Vector2(0, 0);
             }
         }
         /// <summary>
@@ -305,26 +333,50 @@
         /// </summary>
         public void ShowEmailList()
         {
-            for (int i = emailList.content.childCount; i < GameNetData.emailList.Count; i++)
+            for (int i = 0; i < GameNetData.emailList.Count; i++)
             {
                 MsgEmail em = GameNetData.emailList[i];
-                GameObject go = GameObject.Instantiate(Resources.Load("Prefabs/NetTest/InformationButton", typeof(GameObject)) as GameObject, emailList.content);
+                bool isNewRow = i >= emailList.content.childCount;
+                GameObject go = GetRow(emailList, i);
                 go.name = em.emailid + "";
                 // The sender is shown as ConvertGenericBinary.To32 of the numeric source id, with
                 // the time in year/month/day form.
                 go.transform.Find("Text").GetComponent<Text>().text = " 发送者:" + ConvertGenericBinary.To32(em.source) +
                     "\n 时间:" + em.time.ToString("yyyy/MM/dd HH:mm:ss");
-                go.transform.localPosition = new Vector2(go.transform.localPosition.x, go.transform.localPosition.y - 60 - (emailList.content.childCount - 1) * 110);
-                // The listener captures go and reads its name on click, so the mail is matched by
-                // emailid rather than by row position.
-                go.GetComponent<Button>().onClick.AddListener(() => {
-                    OnEmailButtonClick(go.name);
-                });
-            }
-            if (emailList.content.childCount <= 5)
-            {
-                emailList.vertical = false;
-            }
+                // The listener is added once per row object. It captures go and reads its name on
+                // click, so a reused row opens the mail it shows now.
+                if (isNewRow)
+                {
+                    go.GetComponent<Button>().onClick.AddListener(() => {
+                        OnEmailButtonClick(go.name);
+                    });
+                }
+            }
+            FitRows(emailList, GameNetData.emailList.Count);
+            // The details of a mail that is no longer in memory are not left on screen.
+            if (currentSelectedEmail != null && FindSelectedEmail() == -1)
+            {
+                currentSelectedEmail = null;
+                emailFromText.text = "";
+                timeFromText.text = "";
+                msgFromText.text = "";
+            }
+        }
+        /// <summary>
+        /// Position of the selected mail in GameNetData.emailList, or -1 when nothing is selected or
+        /// the mail is gone. The search runs from the end, so a repeated id gives the same mail that
+        /// OnEmailButtonClick shows.
+        /// </summary>
+        private int FindSelectedEmail()
+        {
+            for (int i = GameNetData.emailList.Count - 1; i >= 0; i--)
+            {
+                if (GameNetData.emailList[i].emailid == currentSelectedEmail)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -341,7 +393,7 @@
                     emailFromText.text = "发 送 者:" + ConvertGenericBinary.To32(GameNetData.emailList[i].source);
                     timeFromText.text = "发送时间:" + GameNetData.emailList[i].time.ToString("yyyy/MM/dd HH:mm:ss");
                     msgFromText.text = "内容:" + GameNetData.emailList[i].data;
-                    currentSelectedEmail = i;
+                    currentSelectedEmail = GameNetData.emailList[i].emailid;
                 }
             }
         }
@@ -349,12 +401,14 @@
         {
             // Only a selected MakeFriend mail leads to a request. It sends state 1 with the mail
             // id and uses the mail's source as the target uid; any other type does nothing.
-            if (currentSelectedEmail != -1)
-            {
-                if (GameNetData.emailList[currentSelectedEmail].type == EmailType.MakeFriend)
-                {
-                    long emid = GameNetData.emailList[currentSelectedEmail].emailid;
-                    long targetuid = GameNetData.emailList[currentSelectedEmail].source;
+            // A mail that has left the list since it was selected is ignored.
+            int index = FindSelectedEmail();
+            if (index != -1)
+            {
+                if (GameNetData.emailList[index].type == EmailType.MakeFriend)
+                {
+                    long emid = GameNetData.emailList[index].emailid;
+                    long targetuid = GameNetData.emailList[index].source;
                     int validationstate = 1;
                     GameSceneNetManager.GetInstance().FriendValidationServer(emid, targetuid, validationstate);
                 }
